The attack-area tutorial marks the enemy king and its left and right units, but each marker is placed once, when the tutorial starts, and never moves again. If a unit walks or the view shifts while the tutorial is up, the marker stays behind and points at empty ground, which defeats the purpose of the lesson. Each marker should stay over its unit, with the same spacing as today, for as long as that marker is showing. A marker that has been switched off should no longer track anything. Starting and hiding the tutorial should work as before.

Init looks up three units on the enemy side, projects each unit's world position to the screen, divides by the GUI scale and writes the result into the marker's local position. The lookups land in local variables, so once Init returns nothing in these lines knows which unit a marker belongs to. The position is therefore a snapshot. It is right on the first frame and stays right only while neither the unit nor the camera moves.

The king, left and right units are battle objects, so they can probably move while the tutorial is on screen, and the camera may pan as well. I don't know whether the battle is paused at that point; that still has to be checked. Even if it is paused today, the markers should not depend on it, because a marker that has drifted off its unit teaches the player the wrong target.

Take a GUI scale of 0.5 and a left unit that projects to (200, 300). The present lines compute (400, 600), add (6, -22) and put the marker at (406, 578). If the unit then walks until it projects to (250, 300), the marker is still at (406, 578), 100 units short of where it belongs. With following in place the first result is the same (406, 578), and on the next frame after the move it becomes (500, 600) plus the offset, which is (506, 578). The king has no offset, so a king at (400, 300) sits at (800, 600) both before and after this work, until it moves.

To follow, the GUI has to remember the units, so the three locals become private fields. The same projection is written out three times today, and a per-frame update would need it three times more, so I put it in one PlaceMarker method that takes the marker, the unit and an offset. The two side offsets become named constants, since both the first placement and the following need them and the two must never disagree. The king passes Vector3.zero, which leaves its position exactly as it is now.

For the per-frame part I considered an Update or LateUpdate method on this class. The base class may well have its own, and declaring another here would hide it without any error. A coroutine avoids that risk and runs only while there is something to follow. It yields first, because Init has just placed the markers, and then repositions each one every frame. Looking the units up again each frame through NPCManager would also work, but it repeats a search for no gain and could switch to a different unit of the same type halfway through the lesson.

Following must end for each marker separately. HideQueueLeft, HideQueueRight and HideKing each switch off one marker, probably when that unit has been dealt with. If the loop kept the reference, it would go on reading the position of a unit that may already be gone, just to move an invisible sprite. So each of the three methods also clears its unit field, the loop skips empty fields, and it finishes once all three are empty. OnTipAlphaFinish does not touch the markers, so they keep following after the tip has faded, which matches the fact that they remain on screen then.

Init can run more than once on the same instance, and a second run must not leave two loops working on the same markers. I stop any earlier loop by name just before starting the new one. I prefer that to stopping every coroutine, since the base class may have started some of its own when the GUI was shown. The tutorial manager calls Hide and then destroys the GUI, so the loop has to end there too. Deactivating or destroying the object ends it in Unity, but it is worth confirming that Hide really does one of these or stops the coroutines.

A missing unit fails as it does now. PlaceMarker dereferences the unit without a check, and it runs before SetActive, so a missing king still throws before its marker is shown, and a missing left unit still throws with the king already marked. In that case Init never reaches the start of the loop. If a unit dies while its marker is still up, what its Position returns depends on ActiveObjectBase, which I have to check; probably it is the last known position, and the marker simply stays there.

On timing, a coroutine that yields null resumes after Update and before LateUpdate, so movement done in Update is picked up in the same frame. A camera that moves in LateUpdate would leave the markers one frame behind, which is hardly noticeable for a tutorial pointer. Because the GUI scale is read again on every placement, a change of scale during the lesson is also picked up.

A test should pin down that the first placement equals the projected position over the scale plus the offset for all three markers. It should also check that moving a unit moves only its own marker on the following frame, with the offset kept. After HideQueueLeft, moving the left unit must leave its marker alone while the other two still follow. Calling Play again must show and track all three once more.

@@ -2,9 +2,11 @@
  * Marks the enemy king and its left and right units for the player, then plays a tip that fades
  * and scales in. Init finds each of the three units on the enemy side and projects its world
  * position to the screen. It places one marker over each unit and switches on the battle card-area
- * graphics. OnTipAlphaFinish switches those graphics off and advances the tutorial. The Hide*
- * methods switch off single markers.
+ * graphics. Each marker then follows its unit until the marker or the whole GUI is hidden.
+ * OnTipAlphaFinish switches the card-area graphics off and advances the tutorial. The Hide* methods
+ * switch off single markers.
  */
+using System.Collections;
 using UnityEngine;
 
 using ConfigNpcEntry = ConfigNpcList.DataEntry;
@@ -15,6 +17,16 @@
     public UISprite mb_vQueueRight;
     public TweenAlpha mb_vTipAlpha;
     public TweenScale mb_vTipScale;
+
+    // The left marker sits 6 units right of and 22 units below its unit. The right marker mirrors
+    // this with -6 on x.
+    private static readonly Vector3 QUEUE_LEFT_OFFSET = new Vector3(6, -22, 0);
+    private static readonly Vector3 QUEUE_RIGHT_OFFSET = new Vector3(-6, -22, 0);
+
+    // The units the markers follow. A field is null while its marker has nothing to follow.
+    private ActiveObjectBase mb_kKing;
+    private ActiveObjectBase mb_kQueueLeft;
+    private ActiveObjectBase mb_kQueueRight;
 
     public override void Show() {
         base.Show();
@@ -31,32 +43,18 @@
     }
 
     public void Init() {
-        // Each unit is dereferenced below without a null check, so all three must exist on the
+        // PlaceMarker dereferences each unit without a null check, so all three must exist on the
         // enemy side when Init runs.
-        ActiveObjectBase kKing = NPCManager.Instance.FindByCharType((int)ConfigNpcEntry.CharType.CHAR_KING, BattleManager.Instance.EnemyLogicSide);
-        ActiveObjectBase kLeft = NPCManager.Instance.FindByCharType((int)ConfigNpcEntry.CharType.CHAR_LEFT, BattleManager.Instance.EnemyLogicSide);
-        ActiveObjectBase kRight = NPCManager.Instance.FindByCharType((int)ConfigNpcEntry.CharType.CHAR_RIGHT, BattleManager.Instance.EnemyLogicSide);
+        mb_kKing = NPCManager.Instance.FindByCharType((int)ConfigNpcEntry.CharType.CHAR_KING, BattleManager.Instance.EnemyLogicSide);
+        mb_kQueueLeft = NPCManager.Instance.FindByCharType((int)ConfigNpcEntry.CharType.CHAR_LEFT, BattleManager.Instance.EnemyLogicSide);
+        mb_kQueueRight = NPCManager.Instance.FindByCharType((int)ConfigNpcEntry.CharType.CHAR_RIGHT, BattleManager.Instance.EnemyLogicSide);
 
-        Vector3 kPos = new Vector3();
-        // Init King position.
-        ShadingHelper.TransWorldPosToScreenPos(kKing.Position.ToVector3(), out kPos);
-        // Dividing by the GUI scale turns the projected screen position into the units of the
-        // marker's local position.
-        kPos /= GUIManager.Instance.Scale;
+        PlaceMarker(mb_vKing, mb_kKing, Vector3.zero);
         mb_vKing.gameObject.SetActive(true);
-        mb_vKing.transform.localPosition = kPos;
-        // Init left position.
-        ShadingHelper.TransWorldPosToScreenPos(kLeft.Position.ToVector3(), out kPos);
-        kPos /= GUIManager.Instance.Scale;
+        PlaceMarker(mb_vQueueLeft, mb_kQueueLeft, QUEUE_LEFT_OFFSET);
         mb_vQueueLeft.gameObject.SetActive(true);
-        // The left marker sits 6 units right of and 22 units below its unit. The right marker
-        // below mirrors this with -6 on x.
-        mb_vQueueLeft.transform.localPosition = kPos + new Vector3(6, -22, 0);
-        // Init right position.
-        ShadingHelper.TransWorldPosToScreenPos(kRight.Position.ToVector3(), out kPos);
-        kPos /= GUIManager.Instance.Scale;
+        PlaceMarker(mb_vQueueRight, mb_kQueueRight, QUEUE_RIGHT_OFFSET);
         mb_vQueueRight.gameObject.SetActive(true);
-        mb_vQueueRight.transform.localPosition = kPos + new Vector3(-6, -22, 0);
 
         // This is switched on for as long as the tip plays; OnTipAlphaFinish passes false to
         // switch it back off.
@@ -67,6 +65,35 @@
         mb_vTipAlpha.PlayForward();
         mb_vTipScale.ResetToBeginning();
         mb_vTipScale.PlayForward();
+
+        // Stop the loop of an earlier Init first, so that only one ever runs.
+        StopCoroutine("FollowUnits");
+        StartCoroutine("FollowUnits");
+    }
+
+    private void PlaceMarker(UISprite vMarker, ActiveObjectBase kUnit, Vector3 kOffset) {
+        Vector3 kPos = new Vector3();
+        ShadingHelper.TransWorldPosToScreenPos(kUnit.Position.ToVector3(), out kPos);
+        // Dividing by the GUI scale turns the projected screen position into the units of the
+        // marker's local position.
+        kPos /= GUIManager.Instance.Scale;
+        vMarker.transform.localPosition = kPos + kOffset;
+    }
+
+    // Keeps every marker over its unit, frame by frame, until no unit is left to follow.
+    private IEnumerator FollowUnits() {
+        while (mb_kKing != null || mb_kQueueLeft != null || mb_kQueueRight != null) {
+            yield return null;
+            if (mb_kKing != null) {
+                PlaceMarker(mb_vKing, mb_kKing, Vector3.zero);
+            }
+            if (mb_kQueueLeft != null) {
+                PlaceMarker(mb_vQueueLeft, mb_kQueueLeft, QUEUE_LEFT_OFFSET);
+            }
+            if (mb_kQueueRight != null) {
+                PlaceMarker(mb_vQueueRight, mb_kQueueRight, QUEUE_RIGHT_OFFSET);
+            }
+        }
     }
 
     public void OnTipAlphaFinish() {
@@ -76,14 +103,17 @@
     }
 
     public void HideQueueLeft() {
+        mb_kQueueLeft = null;
         mb_vQueueLeft.gameObject.SetActive(false);
     }
 
     public void HideQueueRight() {
+        mb_kQueueRight = null;
         mb_vQueueRight.gameObject.SetActive(false);
     }
 
     public void HideKing() {
+        mb_kKing = null;
         mb_vKing.gameObject.SetActive(false);
     }
 }
